An octet string backed by a stream can deliver its content only once. Printing it for a trace counts as that one time, so an object that has been dumped can no longer be encoded. The failed encoding also leaves a bare tag and length in the output. Repeated reads should work whenever the underlying stream can seek, without disturbing the position others rely on. A full dump must never make the content unavailable, whatever the stream. Where a second read is truly impossible, the same error should come before anything is written.

An octet string built from a stream does not hold its bytes. getValueDer(Stream) copies them from valueDerStream to the target in blocks of at most 2000, and it sets streamExhausted before the first block. Any later call finds valueDer null and the flag set, and throws an IOException saying that the stream cannot be read twice. That is honest for a network stream, but the flag is set without asking what kind of stream it is.

The awkward part is who uses up that single read. The complete dump in toString calls getValueDer() to get its hex, so it goes through the same path as a real consumer. Someone who prints an object while tracing a problem changes what the program can do next: the object looks intact, yet its content is gone. A method that only describes an object should not have that effect.

getEncoded makes the failure worse. It writes the tag and the length first and only then asks for the content. With a used-up stream the target already holds a header promising so many bytes when the exception arrives. A caller that catches the exception is left with a damaged output stream.

Take a value of 5000 bytes that starts at position 10 of a seekable stream. Under the present code the first getValueDer(Stream) reads blocks of 2000, 2000 and 1000, if the stream fills each request, and leaves the position at 5010. The second call throws, although all the bytes are still there and one seek away. Nothing but the flag prevents the second read.

The simplest remedy would be to load the whole content into memory when the object is built, or on the first read. I don't want that as the general rule. The block copy exists so that a large value can go from one stream to another without being held whole, and the decoder does build octet strings directly from its input stream and a length. Keeping everything would quietly give up that property for every reader, including those that read only once.

So I use the stream's own ability where it has one. At the first read, if valueDerStream.CanSeek is true, I note its Position in valueDerStreamStart. A later read seeks back there, copies the same number of bytes, and returns to wherever the stream stood before. In the example the second call remembers 5010, goes to 10, copies 5000 bytes and puts the position back at 5010.

I note the position at the first read and not in the constructor, because today's first read starts wherever the stream stands at that moment. If some code moves the stream between construction and reading, a start taken in the constructor would give it different bytes than it gets now. With the start taken at the first read, that read behaves exactly as before, including leaving the stream just behind the value. Only the repeats are new, and they have no net effect on the position.

The return to the old position belongs in a finally block. The stream may be shared with whoever parses the data after this value, and a reread that fails halfway, for instance because the target refuses a write, must not leave that reader in the wrong place. The first read has no such step, since moving past the value is what it does today.

A stream that cannot seek needs a different answer for the dump. There the bytes really are gone once read, but the dump already has them all in one array. After fetching them, toString asks whether the value could be read again, and if not it keeps that array in dumpedDer. getValueDer(Stream) then serves from that array just as it does from valueDer. I considered printing a placeholder in place of the hex, but that would take away output that a trace gives today.

I keep the bytes only for the dump, not for every read from a non-seekable stream. A dump is a deliberate request to turn the whole content into text, which is larger than the content itself, so holding the array is a modest price. A plain copy to another stream makes no such request, and there the second read still fails with the same message as now. The remaining limit is that a dump made after such a copy cannot recover anything either.

As a small example, let a non-seekable stream deliver the three bytes 01 02 03. Today a full dump shows them, and a following getEncoded writes the header, by DER rules 04 03, and then throws. With the array kept, the dump is the same and getEncoded writes 04 03 01 02 03. If the first consumer was a copy and not a dump, getEncoded throws before the 04 is written, because it now checks readability first.

That check has to agree with what getValueDer(Stream) does, so both use one method, checkReadable, on top of canReadValueDer. The condition holds if valueDer or dumpedDer is present, if the stream is unread, or if a start is known and the stream can still seek. The last part is asked afresh every time: a standard stream that has been closed reports CanSeek as false, so an object whose source was closed after the first read gives the familiar IOException.

Some edges deserve care. An empty value gives an empty, non-null array from a dump, so it counts as present. If the first read of a seekable stream ends early, the existing EOF exception is thrown as before; a second attempt now goes back and tries again, where it used to complain about reading twice. That seems right, since it names the actual fault. Octet strings built from a byte array have valueDer set and take the same direct write as today. Sharing one stream between threads is no safer than before, because seeking and copying are separate steps.

Tests should pin down both kinds of stream. For a MemoryStream with bytes before and after the value, two reads must match and the position must sit just behind the value after each; moving the stream elsewhere between them must leave it there. For a small wrapper whose CanSeek is false, a dump followed by getEncoded must give the full encoding, while a copy followed by getEncoded must throw and leave the target at length zero. A value longer than 2000 bytes belongs among the cases, so that the block loop is exercised on the reread as well.

@@ -11,7 +11,13 @@
         public const int kASNAnnotation = DER.TAG_OCTET_STRING;
 
         // Fields.
+        // True once the value has been read from the stream.
         bool streamExhausted;
+        // Position in the stream at which the first read of the value began,
+        // or -1 if there was no read yet or the stream cannot seek.
+        long valueDerStreamStart = -1;
+        // The value as read for a dump, if the stream cannot deliver it again.
+        byte[] dumpedDer;
         long valueDerStreamLen;
         List<byte[]> fragments;
         byte[] value;
@@ -72,6 +78,9 @@
         ///**
         // * Constructor to get ASNOctetString instance of the value
         // * in the DER primitive 'valueDerStream'.
+        // * The stream is not read here, but when the value is asked for.
+        // * If it can seek, the value can be read any number of times,
+        // * otherwise only once. A dump with toString does not count.
         // * @param valueDerStream an InputStream of the DER encoding of the value.
         // * @param valueDerStreamLen the length of the DER encoding.
         // */
@@ -147,12 +156,16 @@
 
         public override void getEncoded(Stream derStream)
         {
+            // Fail before the header is written, not after it.
+            checkReadable();
             DER.encodeTagAndLength(derStream, DER.TAG_OCTET_STRING, false, fragments != null, getValueDerLength());
             getValueDer(derStream);
         }
 
         /// <summary>
         /// Return the DER octet representation of the value.
+        /// Throws an IOException if the value comes from a stream that
+        /// has been read already and cannot seek.
         /// </summary>
         /// <returns></returns>
         public byte[] getValueDer()
@@ -171,32 +184,74 @@
         /// <param name="derStream"></param>
         public void getValueDer(Stream derStream)
         {
-            if (valueDer != null)
-            {
-                derStream.Write(valueDer, 0, valueDer.Length);
-            }
-            else if (streamExhausted)
+            byte[] inMemory = valueDer ?? dumpedDer;
+            if (inMemory != null)
+            {
+                derStream.Write(inMemory, 0, inMemory.Length);
+                return;
+            }
+            checkReadable();
+            if (streamExhausted)
+            {
+                rereadValueDerStream(derStream);
+            }
+            else
+            {
+                if (valueDerStream.CanSeek)
+                {
+                    valueDerStreamStart = valueDerStream.Position;
+                }
+                streamExhausted = true;
+                copyValueDerStream(derStream);
+            }
+        }
+
+        bool canReadValueDer()
+        {
+            return valueDer != null || dumpedDer != null || !streamExhausted
+                || (valueDerStreamStart >= 0 && valueDerStream.CanSeek);
+        }
+
+        void checkReadable()
+        {
+            if (!canReadValueDer())
             {
                 throw new IOException(
                   "The stream with the DER encoding cannot be read twice.");
             }
-            else
-            {
-                streamExhausted = true;
-                int DER_COPY_SIZE = 2000;
-                byte[] derBuf = new byte[DER_COPY_SIZE];
-                long lenRemaining = valueDerStreamLen;
-                while (lenRemaining > 0)
-                {
-                    int len = (int)Math.Min(lenRemaining, DER_COPY_SIZE);
-                    int nrRead = valueDerStream.Read(derBuf, 0, len);
-                    if (nrRead <= 0)
-                    {
-                        throw new IOException("EOF when reading InputStream in ASNOctetString.");
-                    }
-                    derStream.Write(derBuf, 0, nrRead);
-                    lenRemaining -= nrRead;
-                }
+        }
+
+        // Reads the value again and leaves the stream at the position it had.
+        void rereadValueDerStream(Stream derStream)
+        {
+            long resumeAt = valueDerStream.Position;
+            try
+            {
+                valueDerStream.Seek(valueDerStreamStart, SeekOrigin.Begin);
+                copyValueDerStream(derStream);
+            }
+            finally
+            {
+                valueDerStream.Seek(resumeAt, SeekOrigin.Begin);
+            }
+        }
+
+        // Copies the value from the current position of the stream.
+        void copyValueDerStream(Stream derStream)
+        {
+            int DER_COPY_SIZE = 2000;
+            byte[] derBuf = new byte[DER_COPY_SIZE];
+            long lenRemaining = valueDerStreamLen;
+            while (lenRemaining > 0)
+            {
+                int len = (int)Math.Min(lenRemaining, DER_COPY_SIZE);
+                int nrRead = valueDerStream.Read(derBuf, 0, len);
+                if (nrRead <= 0)
+                {
+                    throw new IOException("EOF when reading InputStream in ASNOctetString.");
+                }
+                derStream.Write(derBuf, 0, nrRead);
+                lenRemaining -= nrRead;
             }
         }
 
@@ -225,7 +280,13 @@
             {
                 if (dumpComplete)
                 {
-                    dumpHex(getValueDer(), buf, indent, indentFirstLine);
+                    byte[] der = getValueDer();
+                    if (!canReadValueDer())
+                    {
+                        // The dump used up the stream, so keep what it read.
+                        dumpedDer = der;
+                    }
+                    dumpHex(der, buf, indent, indentFirstLine);
                 }
                 else
                 {
